The EDID settings list panel repeats itself in several spots. The output combo box and the EDID Copy button are set up with the same run of assignments, every EDID read for a grid row spells out the same key prefix and cast, and each copy message repeats the application title. The rule that the first list entry means output 1 is split between filling the list and handling the click. Please tidy this so each shared rule is stated once. Layout, list contents, values read, message texts and copy order must stay exactly as they are today.

The panel has a small job, but four of its rules are written out more than once. The constructor gives the combo box and the button the same four assignments: Anchor, Location, Name and Size. The row values come from three reads that differ only in the tail of the key. Three message boxes carry the same title. The link between a list position and an output number is half in CreateController and half in the click handler.

None of this is wrong today. The cost comes with the next change: an anchor altered for one control can be missed for the other, and a list that starts with something other than Out1 would send the wrong number to EDIDCopy unless someone remembers the "+ 1" further down. So I want each rule to have one home, with nothing different on screen or in the calls that are made.

For the layout I introduce PlaceCopyControl, which takes a Control, a name, a Point and a Size. It sets the shared bottom-left anchor and then the three values passed in. Control is the right parameter type, because all four properties live there and both ComboBox and Button derive from it. DropDownStyle, Text and the click subscription belong to one control each, so they stay in the constructor.

Order matters here, because the button's position is computed from cmbCopyOutput.Right. The combo box therefore has to have its location and size before the button is placed, and calling the helper for the combo box first guarantees that. Suppose Edit has Right 80, Top 200 and Height 24. The present lines put the combo box at (88, 202) with width 60, so its right edge is 148, and the button lands at (152, 200) with size 76 by 24. The new calls pass the same expressions and give the same numbers.

I considered letting the helper also add the control to the panel, since that step is common to both as well. I leave it out. The combo box would then join its parent before the button's position is read from it, and joining a parent can trigger layout or scaling in Windows Forms. It would probably make no difference, but a tidy-up should not depend on that, so adding to Controls stays at the end of the constructor.

In CreateController, the three statements that clear, fill and preselect the list move together into FillCopyOutputs, along with their comments. The call sits at the same point, after the controller is built and before the button's Enabled state is set, so ProductModel is read at the same moment as now. Right next to it I put SelectedCopyOutput, which returns SelectedIndex + 1. The two halves of the numbering rule then sit side by side, and the handler no longer has to know how the list is built.

An alternative is to store numbers or small objects as combo items and read SelectedItem back. That would remove the "+ 1" altogether, but it needs an item type or display formatting and changes what the list holds, which is more than this calls for. With four outputs the list is Out1 to Out4 both before and after. Choosing Out3 gives SelectedIndex 2, and with the first row selected the present line calls EDIDCopy(3, 1). The new line gets 3 from SelectedCopyOutput and makes the same call.

SelectedCopyOutput is a property evaluated on each access, and I keep reading it inside the loop instead of capturing it once before. The present code reads SelectedIndex on every pass, so this keeps the timing identical even if the copy call lets the window process input. The early return on a failed copy stays in the loop too. I thought about turning the loop into a LINQ All call, but a predicate that writes to hardware hides the side effect, and the loop is clear as it stands.

For the row values, GetEDIDValue takes the item name, prepends "EDID," and casts the result to int. For input 2 the EDID column reads "EDID,RESOLUTION" with number 2 today, and GetEDIDValue("RESOLUTION", 2) builds that same key and passes the same number. The three converters still receive ProductModel and an int, in the same column order. The price is that a text search for the full key no longer finds this place. I accept that, because the prefix sits directly above its only uses and the item names remain searchable.

The three message boxes go through ShowCopyMessage, which fills in Resources.ApplicationName and returns the DialogResult. The return value is needed only by the confirmation, which still compares against Yes; the other two callers ignore it, as they do now. Buttons and icons stay as arguments, since they really do differ between the question, the error and the final information message. Folding them into separate confirm, error and info methods would give three wrappers with one use each.

Everything I introduce is private, so nothing outside the class has to change. The unit settings form creates this panel with its parameterless constructor and registers it under "EDID SETTINGS", and that constructor keeps its signature. One edge stays as it is on purpose: if a model reported zero outputs, assigning SelectedIndex = 0 to an empty list would throw, both now and afterwards. Guarding against that would be a behaviour change and belongs elsewhere.

A test should pin down the things that could slip unnoticed: the bounds and anchors of both controls relative to Edit, the list running from Out1 to the model's output count with Out1 selected, and the three keys requested for a row. For the handler, the useful checks are that Out3 with the first row yields EDIDCopy(3, 1), and that a false result shows the failure message and stops before any further row.

@@ -36,24 +36,29 @@
         public FDX2SeriesEDIDSettingsListPanel()
         {
             this.cmbCopyOutput = new ComboBox();
-            this.cmbCopyOutput.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.cmbCopyOutput.DropDownStyle = ComboBoxStyle.DropDownList;
             // The combo box goes 8 pixels right of Edit and 2 pixels lower, so it lines up with
             // the taller button.
-            this.cmbCopyOutput.Location = new Point(this.btnEdit.Right + 8, this.btnEdit.Top + 2);
-            this.cmbCopyOutput.Name = "cmbCopyOutput";
-            this.cmbCopyOutput.Size = new Size(60, 20);
+            PlaceCopyControl(this.cmbCopyOutput, "cmbCopyOutput", new Point(this.btnEdit.Right + 8, this.btnEdit.Top + 2), new Size(60, 20));
             this.btnEDIDCopy = new Button();
-            this.btnEDIDCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             // The button sits 4 pixels after the combo box and matches Edit's top and height.
-            this.btnEDIDCopy.Location = new Point(this.cmbCopyOutput.Right + 4, this.btnEdit.Top);
-            this.btnEDIDCopy.Name = "btnEDIDCopy";
-            this.btnEDIDCopy.Size = new Size(76, this.btnEdit.Height);
+            PlaceCopyControl(this.btnEDIDCopy, "btnEDIDCopy", new Point(this.cmbCopyOutput.Right + 4, this.btnEdit.Top), new Size(76, this.btnEdit.Height));
             this.btnEDIDCopy.Text = "EDID Copy";
             this.btnEDIDCopy.UseVisualStyleBackColor = true;
             this.btnEDIDCopy.Click += new EventHandler(this.btnEDIDCopy_Click);
             this.Controls.Add(this.cmbCopyOutput);
             this.Controls.Add(this.btnEDIDCopy);
+        }
+
+        /// <summary>
+        /// Both copy controls keep to the bottom left; only the name and the bounds differ.
+        /// </summary>
+        private static void PlaceCopyControl(Control control, string name, Point location, Size size)
+        {
+            control.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
         }
 
         protected override string[] ColumnHeaders => new[] { "Input", "EDID", "Deep Color", "Frame Rate" };
@@ -63,24 +68,42 @@
         protected override FDX2SeriesMenuSettingsListController CreateController(IEnumerable<MultiDisplayUnitID> unitIDs, VideoWallConfiguratorObject videoWallConfiguratorObject, PageTree pageTree, DataGridView dataGridView)
         {
             this.Controller = new FDX2SeriesEDIDSettingsListController(unitIDs, videoWallConfiguratorObject, pageTree, dataGridView);
+            FillCopyOutputs();
+            // The mode is checked only here, so the button state holds until the controller is
+            // created again.
+            this.btnEDIDCopy.Enabled = ApplicationMode.CurrentMode == ApplicationModeType.Synchronize;
+            return this.Controller;
+        }
+
+        private void FillCopyOutputs()
+        {
             this.cmbCopyOutput.Items.Clear();
             // The items are refilled on each CreateController call, so a model with another output
             // count gets a list of the right length.
             this.cmbCopyOutput.Items.AddRange(Enumerable.Range(1, ProductModel.Output()).Select(s => (object)("Out" + s)).ToArray());
             // Out1 is preselected, so SelectedIndex is never -1 when the button is clicked.
             this.cmbCopyOutput.SelectedIndex = 0;
-            // The mode is checked only here, so the button state holds until the controller is
-            // created again.
-            this.btnEDIDCopy.Enabled = ApplicationMode.CurrentMode == ApplicationModeType.Synchronize;
-            return this.Controller;
+        }
+
+        /// <summary>
+        /// The 1-based number of the chosen output; the first item of the list is Out1.
+        /// </summary>
+        private int SelectedCopyOutput => this.cmbCopyOutput.SelectedIndex + 1;
+
+        /// <summary>
+        /// Reads one item of the EDID group, such as RESOLUTION, for the given input.
+        /// </summary>
+        private int GetEDIDValue(string item, int number)
+        {
+            return (int)GetValue("EDID," + item, number);
         }
 
         protected override object[] GetRowValues(int number)
         {
             return new object[] {
-                EDIDDataFactory.ConvertToString(ProductModel, (int)GetValue("EDID,RESOLUTION", number)),
-                DeepColorInputFactory.ConvertToString(ProductModel, (int)GetValue("EDID,DEEP_COLOR", number)),
-                FrameRate.ConvertToString(ProductModel, (int)GetValue("EDID,FRAME_RATE", number))
+                EDIDDataFactory.ConvertToString(ProductModel, GetEDIDValue("RESOLUTION", number)),
+                DeepColorInputFactory.ConvertToString(ProductModel, GetEDIDValue("DEEP_COLOR", number)),
+                FrameRate.ConvertToString(ProductModel, GetEDIDValue("FRAME_RATE", number))
             };
         }
 
@@ -90,9 +113,14 @@
             return BoardValidater.HasHDMIOrHDBaseTnputBoard(number);
         }
 
+        private static DialogResult ShowCopyMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, Resources.ApplicationName, buttons, icon);
+        }
+
         private void btnEDIDCopy_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Resources.ConfirmEDIDCopy, Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (ShowCopyMessage(Resources.ConfirmEDIDCopy, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -101,14 +129,14 @@
             foreach (DataGridViewRow row in this.grdList.SelectedRows)
             {
                 // A failed copy means the unit could not read the display's EDID.
-                if (!this.Controller.EDIDCopy(this.cmbCopyOutput.SelectedIndex + 1, row.Index + 1))
+                if (!this.Controller.EDIDCopy(this.SelectedCopyOutput, row.Index + 1))
                 {
-                    MessageBox.Show(Resources.FailedReadingEDIDData, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCopyMessage(Resources.FailedReadingEDIDData, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Rows copied before a failure stay copied, and no later row is tried.
                     return;
                 }
             }
-            MessageBox.Show(Resources.Copied, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowCopyMessage(Resources.Copied, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
